A fiscal return plan states its amounts twice over: the return total against its legs, and each leg's total against its item lines. Yet the plan itself cannot say whether those amounts agree. It counts as valid as soon as no error text is recorded and one leg exists, even if a leg carries no lines or two legs reverse the same sale leg. Let anyone holding a dry-run plan ask it where it contradicts itself, which leg is at fault and by how much, ignoring sub-kopeck rounding. Validity and split results must stay as they are.

The routing plan is a set of numbers that are supposed to add up. A leg has its TotalAmount and a list of Items, and the plan has its ReturnTotal and a list of Legs. Nothing in these classes relates one to the other. TotalAmount and ReturnTotal are plain settable decimals, so they hold whatever was last assigned, and the lists beside them can say something else.

The only judgement the plan offers is IsValid, which is Errors.Count == 0 && Legs.Count > 0. That answers whether whoever built the plan wrote down a complaint, not whether the plan is coherent. FiscalReturnRoutingService does compare the sum of leg totals with ReturnTotal and records an error when they differ, and it derives each leg's TotalAmount from its lines. That protects the plan while it is being built there. Anything that builds a plan another way, or changes a leg afterwards, gets no such protection, and a fiscal reversal with the wrong sum is costly to undo.

Take a plan with ReturnTotal 150 and two legs. The first has TotalAmount 100 but lines of 60 and 30; the second has TotalAmount 50 and one line of 50. Errors is empty. Today IsValid is true and IsSplit is true, and even adding up the leg totals gives 150, so the missing 10 is invisible. With the new method the same plan still answers true to both properties, but FindMismatches returns one entry of kind LegTotalDiffersFromItems that points at the first leg with a Difference of 10. The plan-level comparison stays silent, because 150 against 150 is correct.

The tempting shortcut is to fold these checks into IsValid. I decide against it. The routing service tests !plan.IsValid and builds its message by joining plan.Errors, so a plan that turns invalid without any recorded text would fail with an empty explanation. Changing what IsValid means would also alter the outcome of existing flows without anyone asking for it. I keep the property as it is and say in its comment that amounts are compared elsewhere.

Appending to Errors from inside the check is the other obvious route, and I avoid that too. Asking the question twice would then record everything twice, and a read would quietly flip IsValid. A fresh list on every call has no side effects. I also return typed entries instead of sentences: the messages the service records are in Ukrainian and meant for the operator, and wording belongs with the code that shows them. A kind, the leg and a signed difference are enough to write any sentence from.

Rounding needs care. The service passes leg totals through its Money helper, which probably rounds to two decimals, while line totals may carry more digits. If a leg's lines sum to 33.335 and its TotalAmount is 33.34, an exact comparison would report a fault that is only rounding. I therefore treat a difference as real only when its absolute value reaches 0.01. Here it is 0.005, so nothing is reported, and 33.33 would pass equally, which means I do not depend on which midpoint rule the helper uses. A true one-kopeck error is still caught at both levels.

Two structural faults belong in the same answer because the header comment already promises one leg per storno target. A second leg with an OriginalSaleLegId already seen would reverse the same sale leg twice, so it is reported as RepeatedSaleLeg, attached to the later leg. A leg with no lines gets LegWithoutItems, and in that case I skip the leg amount comparison, since a total of 120 over nothing has one cause and should give one entry. Both kinds leave Difference at zero, and its comment says so.

A plan without legs deserves a thought. PlannedTotal is then zero, so a ReturnTotal of 150 gives one ReturnTotalDiffersFromLegs entry with a Difference of 150 and no leg. If ReturnTotal is zero as well, the list is empty, which is right for a check of agreement; IsValid still answers false there because it demands at least one leg. An empty list therefore does not mean the plan may be sent, and callers need both answers.

I leave payments out on purpose. The Payments list starts empty, and PrroPaymentAllocator takes the legs as its input, so a plan probably exists for a while with legs that have no payments yet. Reporting that as a contradiction would be wrong at that stage. Comparing allocated sums with leg totals is a sensible later step, once it is settled at which point in the flow it should run.

ItemsTotal and PlannedTotal are computed properties in the same style as IsValid, so they cannot go stale. If plans are ever serialised, the two would probably appear as extra fields, which still has to be checked. Tests should pin the 150 plan, the half-kopeck case, an exact 0.01 difference, a repeated sale leg, a leg without lines and the plan without legs. They should also assert that IsValid, Errors and Warnings are the same before and after the call.

@@ -2,8 +2,10 @@
  * Data shapes for a dry-run return routing plan. A FiscalReturnRoutingPlan holds one
  * FiscalReturnLegPlan per storno target, and each leg carries its returned item lines and payment
  * allocations. The plan also collects error and warning messages, and it counts as valid only when
- * no errors were recorded and at least one leg exists.
+ * no errors were recorded and at least one leg exists. Apart from that, the plan can compare its
+ * own totals, legs and lines and list the places where they contradict each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,9 +58,33 @@
 
         public decimal TotalAmount { get; set; }
 
+        /// <summary>Unrounded sum of the item lines, to be compared with TotalAmount.</summary>
+        public decimal ItemsTotal => Items.Sum(x => x.LineTotal);
+
         public List<FiscalReturnLegItemPlan> Items { get; set; } = new();
 
         public List<FiscalPaymentAllocation> Payments { get; set; } = new();
+    }
+
+    /// <summary>Ways in which a return plan can contradict itself.</summary>
+    public enum FiscalReturnPlanMismatchKind
+    {
+        LegWithoutItems,
+        LegTotalDiffersFromItems,
+        RepeatedSaleLeg,
+        ReturnTotalDiffersFromLegs
+    }
+
+    /// <summary>One contradiction found inside a return plan.</summary>
+    public sealed class FiscalReturnPlanMismatch
+    {
+        public FiscalReturnPlanMismatchKind Kind { get; set; }
+
+        /// <summary>The leg at fault, or null when the plan total is.</summary>
+        public FiscalReturnLegPlan? Leg { get; set; }
+
+        /// <summary>Stated total minus summed total; zero for kinds that are not about amounts.</summary>
+        public decimal Difference { get; set; }
     }
 
     /// <summary>Return-specific routing plan.</summary>
@@ -70,6 +96,9 @@
 
         public decimal ReturnTotal { get; set; }
 
+        /// <summary>Sum of the leg totals, to be compared with ReturnTotal.</summary>
+        public decimal PlannedTotal => Legs.Sum(x => x.TotalAmount);
+
         public List<FiscalReturnLegPlan> Legs { get; set; } = new();
 
         public List<string> Errors { get; set; } = new();
@@ -78,7 +107,7 @@
 
         /// <summary>
         /// Both conditions are required, so a plan with no errors but zero legs is still invalid:
-        /// Errors empty and Legs empty gives false.
+        /// Errors empty and Legs empty gives false. Amounts are not compared here; see FindMismatches.
         /// </summary>
         public bool IsValid => Errors.Count == 0 && Legs.Count > 0;
 
@@ -86,5 +115,40 @@
         /// True only with two or more legs; a single-leg plan is not split.
         /// </summary>
         public bool IsSplit => Legs.Count > 1;
+
+        /// <summary>Smaller differences come from rounding and are not reported.</summary>
+        private const decimal SmallestDifference = 0.01m;
+
+        /// <summary>
+        /// Lists the contradictions between totals, legs and lines, leg by leg and then for the
+        /// whole plan. Errors, Warnings and IsValid are not affected.
+        /// </summary>
+        public List<FiscalReturnPlanMismatch> FindMismatches()
+        {
+            var found = new List<FiscalReturnPlanMismatch>();
+            var seenSaleLegs = new HashSet<long>();
+            foreach (FiscalReturnLegPlan leg in Legs)
+            {
+                if (!seenSaleLegs.Add(leg.OriginalSaleLegId))
+                    Report(found, FiscalReturnPlanMismatchKind.RepeatedSaleLeg, leg, 0m);
+
+                decimal legDifference = leg.TotalAmount - leg.ItemsTotal;
+                if (leg.Items.Count == 0)
+                    Report(found, FiscalReturnPlanMismatchKind.LegWithoutItems, leg, 0m);
+                else if (Math.Abs(legDifference) >= SmallestDifference)
+                    Report(found, FiscalReturnPlanMismatchKind.LegTotalDiffersFromItems, leg, legDifference);
+            }
+
+            decimal planDifference = ReturnTotal - PlannedTotal;
+            if (Math.Abs(planDifference) >= SmallestDifference)
+                Report(found, FiscalReturnPlanMismatchKind.ReturnTotalDiffersFromLegs, null, planDifference);
+            return found;
+        }
+
+        private static void Report(List<FiscalReturnPlanMismatch> found, FiscalReturnPlanMismatchKind kind,
+            FiscalReturnLegPlan? leg, decimal difference)
+        {
+            found.Add(new FiscalReturnPlanMismatch { Kind = kind, Leg = leg, Difference = difference });
+        }
     }
 }
